An 080 string statement can leave CONTOURLEVEL, OPTIMIZATIONMETHOD and OPTIMIZINGTOLERANCE blank, and the option then reports 0 for each. A blank field and an explicit zero therefore look identical to anyone reading the option. That matters most for contour level, where 0.0 is a real elevation: a reader cannot tell a 2D string meant to sit at level 0 from one with no level at all. Each of these three fields should say whether it was present in the statement, as the origin and terminator fields already do. The values themselves and the validation of bad fields should stay as they are.

Today the parser treats the numeric fields after the label unevenly. For the origin it keeps the "given" flag that TryGetDouble returns and turns it into IsUsingOrigin. For the terminators it stores the negated flags in TerminatorDefaultX and TerminatorDefaultY. For contour level and optimizing tolerance it calls the same TryGetDouble but throws the flag away with `out _`. For dimension and optimization method it reads the field into a local `text`, checks its length, and only then calls int.TryParse. Whenever a field is blank the property keeps its default of 0. The information that the field was absent is computed and then lost.

Take two statements. "080,M001,2,,0.0" and "080,M001,2," both give Dimension 2, Subreference empty and ContourLevel 0.0, and the option has no way to tell them apart. With the change the first reports HasContourLevel true and the second false, and ContourLevel stays 0.0 in both. The same applies to OPTIMIZINGTOLERANCE, where an explicit 0 tolerance and "not specified" plausibly mean different things to an optimiser, and to OPTIMIZATIONMETHOD, where 0 may well be a real method number.

I am exposing three read-only flags named HasContourLevel, HasOptimizationMethod and HasOptimizingTolerance, one beside each value. I considered copying the existing naming, but the file already has two styles. IsUsingOrigin describes what the origin does, and TerminatorDefaultX is phrased negatively. Neither fits a plain "was this field present" question. A Has prefix reads well next to the value it describes. Turning the values into nullable types would also answer the question, but it would break every caller that reads ContourLevel or OptimizingTolerance as a double. Other code already uses properties such as Dimension and TerminatorX directly, so the existing properties must keep their types and meanings.

For the two integer fields I want the same shape TryGetDouble already has: a blank or missing field gives 0 with isGiven false, and false is returned only for text that does not parse. So I am adding a private TryGetInt beside TryGetDouble. It trims through GetField and parses with NumberStyles.Integer and the invariant culture, exactly as the inline code does now. With it the dimension and method blocks become one call each, and the `text` local goes away. Nothing after those blocks uses `text`, so removing it is safe. For the dimension the negative check stays in the same condition, so "-2" or "two" still fail with BadField(3). A bad method still fails with BadField(6). Dimension gets no new flag, because its summary already says 0 means not given and a real dimension is never 0.

Edge cases to keep in mind. When the statement ends before the field, GetField returns empty, so a short line such as the writer's "080," + label + ",3," still parses. It gives Dimension 3 and all three new flags false. A whitespace-only field trims to empty and counts as absent, as it already does for the origin. A field that fails to parse never reaches the flag, because Parse returns false first and the option is invalid. In that case the flags mean nothing, like the rest of the properties on an invalid option. A lower-case d exponent in the contour level, for example "1.5d2", still goes through the upper-casing in TryGetDouble. It gives 150.0 with HasContourLevel true.

The class summary says blank numbers become 0, which stays true. I am adding a sentence that points at the new flags so the comment does not suggest that blank and zero cannot be told apart. Each new property gets a one-line summary in the same form as the terminator ones.

Nothing that callers already receive changes. Error texts, field numbers passed to BadField, default values and the order in which fields are checked all stay as they are. The constructor needs no new initialisation, because the flags default to false, which is correct for an option that fails before reaching them.

Tests should cover a blank contour level against "0", "0.0" and "0D0", expecting the flag to be false only for the blank case and ContourLevel to be 0.0 in all four. They should cover a missing tail after the subreference, and "080,M001,2,,,0" giving HasOptimizationMethod true with OptimizationMethod 0. They should also confirm that "080,M001,-3" is still invalid with the field-3 message and that "080,M001,2,,,x" is still invalid with the field-6 message.

@@ -8,6 +8,8 @@
     /// <para>
     /// Every field after the label may be blank or missing: numbers are then 0, the origin is
     /// used only when ORIGINX or ORIGINY is given, and each terminator value defaults to 0.0.
+    /// HasContourLevel, HasOptimizationMethod and HasOptimizingTolerance tell a blank field
+    /// from an explicit 0.
     /// Numbers may use a Fortran D exponent. A missing label or a bad number makes the option
     /// invalid; the constructor never throws.
     /// </para>
@@ -41,9 +43,18 @@
 
         public double ContourLevel { get; private set; }
 
+        /// <summary>True when CONTOURLEVEL is given; a blank field leaves ContourLevel at 0.0.</summary>
+        public bool HasContourLevel { get; private set; }
+
         public int OptimizationMethod { get; private set; }
 
+        /// <summary>True when OPTIMIZATIONMETHOD is given; a blank field leaves OptimizationMethod at 0.</summary>
+        public bool HasOptimizationMethod { get; private set; }
+
         public double OptimizingTolerance { get; private set; }
+
+        /// <summary>True when OPTIMIZINGTOLERANCE is given; a blank field leaves OptimizingTolerance at 0.0.</summary>
+        public bool HasOptimizingTolerance { get; private set; }
 
         /// <summary>True when ORIGINX or ORIGINY is given; the origin is then added to every point.</summary>
         public bool IsUsingOrigin { get; private set; }
@@ -79,27 +90,22 @@
             Name = GetField(fields, 1);
             if (Name.Length == 0) return BadField(2);
 
-            string text = GetField(fields, 2);
-            if (text.Length > 0)
-            {
-                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dimension) || dimension < 0) return BadField(3);
-                Dimension = dimension;
-            }
+            if (!TryGetInt(fields, 2, out int dimension, out _) || dimension < 0) return BadField(3);
+            Dimension = dimension;
 
             Subreference = GetField(fields, 3);
 
-            if (!TryGetDouble(fields, 4, out double contourLevel, out _)) return BadField(5);
+            if (!TryGetDouble(fields, 4, out double contourLevel, out bool hasContourLevel)) return BadField(5);
             ContourLevel = contourLevel;
+            HasContourLevel = hasContourLevel;
 
-            text = GetField(fields, 5);
-            if (text.Length > 0)
-            {
-                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int method)) return BadField(6);
-                OptimizationMethod = method;
-            }
+            if (!TryGetInt(fields, 5, out int method, out bool hasMethod)) return BadField(6);
+            OptimizationMethod = method;
+            HasOptimizationMethod = hasMethod;
 
-            if (!TryGetDouble(fields, 6, out double tolerance, out _)) return BadField(7);
+            if (!TryGetDouble(fields, 6, out double tolerance, out bool hasTolerance)) return BadField(7);
             OptimizingTolerance = tolerance;
+            HasOptimizingTolerance = hasTolerance;
 
             if (!TryGetDouble(fields, 7, out double originX, out bool hasOriginX)) return BadField(8);
             if (!TryGetDouble(fields, 8, out double originY, out bool hasOriginY)) return BadField(9);
@@ -141,6 +147,16 @@
             }
         }
 
+        /// <summary>A blank or missing field gives 0 and isGiven false; false means a bad integer.</summary>
+        private static bool TryGetInt(string[] fields, int index, out int value, out bool isGiven)
+        {
+            value = 0;
+            string text = GetField(fields, index);
+            isGiven = text.Length > 0;
+            if (!isGiven) return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         private bool BadField(int field)
         {
             ErrorCondition = string.Format(CultureInfo.CurrentCulture, Localizer.GetString("ErrOptionBadField"), field, "080");
